Single basic settings can only be read or saved one name at a time. A screen that works with a handful of them has to repeat the same loop, and on save it either writes every value back, touched or not, or keeps its own record of what changed. Writing back untouched values can overwrite what another client stored in the meantime. We want to read a group of named settings in one go, and later save the group so that only values differing from those loaded are sent, with the number saved reported back. Existing calls must behave as they do now.

Today the named settings have exactly two doors. `GetOptionDataByName` takes one name and hands back whatever string the service gives, and `SaveOptions(string, string)` pushes one name and one value, uncompressed. The header comment describes the other route, `SaveOptions(DataSet)`, which compresses a whole set of settings and sends it to a different endpoint. Nothing sits between the two for a caller interested in, say, five names.

Such a caller writes a loop around the getter and another around the setter. The read loop is merely tedious. The save loop is where things go wrong, because the setter sends unconditionally: it has no idea what the value was when it was loaded. A form that saves all its fields therefore rewrites the ones the user never touched, and if another client changed one of those in between, that change is lost without a sign.

I want a matched pair: a read that takes several names and returns a name-to-value dictionary, and a save that takes the edited dictionary together with the loaded one and sends only the differences. The natural alternative is to build a `DataSet` and use the bulk endpoint. I avoid that because the layout the service expects in that set is not something these methods define, and whether it accepts a partial set would still have to be checked. Going through the single-setting calls relies only on behaviour the class already depends on, and no new service endpoint is needed.

Both new methods call the existing public ones instead of reaching for `Service.GetService()` themselves. That keeps one path to each endpoint, so a value read in a group is the same string a single read gives. The price is one service call per distinct name, which is what the hand-written loop costs already. For a handful of settings that is acceptable, and the header comment should say so plainly, so that nobody takes the group calls for a single round trip.

For reading, take the names "Copies", "Title" and "Copies" again. A plain loop over the present getter makes three service calls. The new read checks the dictionary first, so it makes two and returns two entries. That check is also needed for correctness, since `Add` throws on a key that is already present. If the service returns null for a name, the entry is kept with a null value, so the caller can still tell which names were asked for, and no default is invented, in line with the comment in the single getter.

For saving, suppose the loaded values are "Copies" = "1" and "Title" = "Shop", and the user changes the first to "2". Looping over the present setter sends both pairs, including the untouched "Shop". The new save finds "Title" equal to its loaded value and skips it, sends "Copies" with "2", and returns 1. With nothing edited it sends nothing and returns 0, which a form can use to decide whether there is anything to announce.

The comparison is an exact string comparison, and that has consequences. Null and an empty string count as different, so a setting loaded as null and shown in a text box as "" is sent as "". I prefer that to guessing that the two mean the same to the service. A name missing from the loaded dictionary counts as changed and is sent, which lets a caller add a setting it did not read. Dictionary keys are case-sensitive, so two spellings of a name are two entries.

There are two traps worth writing down beside the method. The caller has to edit a copy, because passing the same dictionary as both arguments makes every value equal to itself and nothing is saved. And the save is not atomic: each setting is its own call, so if one throws, the exception reaches the caller and the settings sent before it stay saved. Rolling back would mean more writes that could fail as well, so I leave it as documented behaviour.

On naming, I give the group save its own name instead of another `SaveOptions` overload. A second two-parameter overload taking dictionaries would make a call with two null literals ambiguous, where it resolves to the string pair now. A distinct name leaves every existing call binding as before. The two existing methods keep their signatures and bodies, and only gain a line in their summaries pointing to the group versions. The dictionary types need `System.Collections.Generic`, which becomes a new import.

Tests with a stand-in service should pin down the calls that reach it: a repeated name is fetched once, a null result keeps its entry, an unchanged value is never sent, a changed or previously unloaded one is sent once, and the returned count matches the calls made. One more should make the second of three saves throw and confirm that the first was sent and the third was not.

@@ -2,8 +2,10 @@
  * Reads and writes basic settings through the shared service. The three read-all calls fetch
  * ZIP-compressed bytes and return null when the service sends null. Single settings travel as
  * plain name and value strings, while SaveOptions(DataSet) compresses a whole set of settings and
- * sends it to the OptionsSetNetSaveOptionsEx endpoint.
+ * sends it to the OptionsSetNetSaveOptionsEx endpoint. GetOptionDataByNames and SaveOptionsByNames
+ * handle a group of single settings and still make one service call per setting.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 查询基本设定（单意义）
+        /// 查询基本设定（单意义），查询一组设定时使用 GetOptionDataByNames
         /// </summary>
         /// <param name="name">基本设定的名称</param>
         /// <returns>基本设定的值</returns>
@@ -64,11 +66,30 @@
         {
             // Returns the service's string as is; no default is supplied here for a missing name.
             return Service.GetService().OptionsSetNetGetOptionDataByName(name);
+        }
+
+        /// <summary>
+        /// 按名称查询一组基本设定（单意义）
+        /// </summary>
+        /// <param name="names">基本设定的名称集合</param>
+        /// <returns>名称与设定值的对应表</returns>
+        public static Dictionary<string, string> GetOptionDataByNames(IEnumerable<string> names)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+
+            foreach (string name in names)
+            {
+                // A name listed more than once is fetched only once.
+                if (!options.ContainsKey(name))
+                    options.Add(name, GetOptionDataByName(name));
+            }
+
+            return options;
 
         }
 
         /// <summary>
-        /// 保存基本设定（单意义）
+        /// 保存基本设定（单意义），保存一组设定时使用 SaveOptionsByNames
         /// </summary>
         /// <param name="name">基本设定的名称</param>
         /// <param name="data">设置值</param>
@@ -76,6 +97,32 @@
         {
             // This overload sends name and data as plain strings, with no compression.
             Service.GetService().OptionsSetNetSaveOptions(name, data);
+        }
+
+        /// <summary>
+        /// 保存一组基本设定（单意义），只保存与读取时不同的设定值
+        /// </summary>
+        /// <param name="options">要保存的名称与设定值，应为 loaded 的副本而不是同一对象</param>
+        /// <param name="loaded">读取时的名称与设定值</param>
+        /// <returns>实际保存的设定个数</returns>
+        public static int SaveOptionsByNames(IDictionary<string, string> options, IDictionary<string, string> loaded)
+        {
+            int savedCount = 0;
+
+            // Each setting is its own service call: if one fails, those sent before it stay saved.
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                string loadedData;
+
+                // A name that is absent from loaded counts as changed and is sent.
+                if (loaded.TryGetValue(option.Key, out loadedData) && loadedData == option.Value)
+                    continue;
+
+                SaveOptions(option.Key, option.Value);
+                savedCount++;
+            }
+
+            return savedCount;
         }
 
         /// <summary>
